The two tests that run "Agent calls" into Excel each repeat the same steps: create the workbook, open it, read sheets, then delete the file. The delete only happens if reading succeeds. If a sheet is missing or a cell cannot be read, the temporary workbook stays on disk. Running a report and reading its sheets should be written once, and the workbook should always be cleaned up.

Both StandardReportGoesToExcel and ExcelDataHoldsOnlyTheRowsTheFilterSelects run the same steps in the same order. First, ReportExcel.CreateExcelReport returns a file name. Then SpreadsheetDocument.Open is called in a using block, SheetRows reads one or two sheets into locals declared before the block, and File.Delete(fileName) runs as a plain statement afterwards. Only the report parameters and the sheet names differ. That split shape adds noise to each test: uninitialised locals, a using block whose only job is to fill them, and a delete far from the creation. It also has a real gap. SheetRows calls First on the sheet names, which throws if the sheet is missing, and reads c.CellValue.Text, which throws on a cell without a value. When either happens, File.Delete is never reached and the workbook is left in the temp area.

I want one private helper beside SheetRows that owns the workbook's whole lifetime. It takes the report, the parameters and the sheet names to read, and returns the rows of each sheet in the order asked. The delete goes in a finally, so it runs whether reading succeeds or not.

I considered a helper that returns only the Data sheet. I rejected it because StandardReportGoesToExcel also reads the first cell of the Report sheet. Opening the workbook twice would change what the test exercises. Taking the sheet names as params and returning an array keeps a single open for both reads. The Select over the names ends in ToArray inside the using, so every sheet is read before the document is disposed. The report parameter stays typed as StandardReport, which is what both tests pass today.

PeriodWithoutStatisticsIsNoData keeps its direct call to CreateExcelReport. There no file is produced and the exception is the subject of the test, so wrapping it would add nothing. The comment in the first test that says the call returns the path of the written workbook no longer matches the call it sits on, so I reword it to say the workbook is deleted once its sheets are read.

Two examples show the assertions stay the same. In the first test, asking for "Data" and "Report" over 20240304-20240305 with the Sales filter gives sheets[0] as the four Data rows. Its first row is the header "Organisation", "Agent", "Offered calls", "Answered calls", "Talk time". sheets[1][0][0] is "Agent calls", exactly what the two locals held before. In the second test, asking for "Data" alone with anna and bert and offered calls between 5 and 20 still gives three rows, the third being "Support", "bert", "16", "15", "2400". The only difference a reader would notice is the failure path: a missing sheet name still fails the test, but the workbook is now removed.

@@ -158,18 +158,12 @@
             StandardReport report = DbPort.DbCache.AllStdReports.Find(r => r.GuiName == "Agent calls");
             Assert.Equal(LayoutType.Excel, report.GetLayoutType());
 
-            // Two days, the 4th and 5th, filtered to the Sales area; the call returns the path of
-            // the written workbook, which is deleted once its sheets have been read.
-            string fileName = ReportExcel.CreateExcelReport(report, Parameters("20240304-20240305", Values("org_gui_description", "Sales")));
-            List<List<string>> data;
-            string reportName;
-            using (SpreadsheetDocument document = SpreadsheetDocument.Open(fileName, false))
-            {
-                data = SheetRows(document, "Data");
-                // The first cell of the Report sheet holds the report's GUI name.
-                reportName = SheetRows(document, "Report")[0][0];
-            }
-            File.Delete(fileName);
+            // Two days, the 4th and 5th, filtered to the Sales area; the written workbook is
+            // deleted once its sheets have been read.
+            List<List<string>>[] sheets = ExcelSheets(report, Parameters("20240304-20240305", Values("org_gui_description", "Sales")), "Data", "Report");
+            List<List<string>> data = sheets[0];
+            // The first cell of the Report sheet holds the report's GUI name.
+            string reportName = sheets[1][0][0];
 
             Assert.Equal("Agent calls", reportName);
             // The Data sheet starts with a row of GUI headers and a row of database names, then
@@ -188,11 +182,7 @@
             // Keeps only rows whose offered calls lie between 5 and 20.
             FilterIntervalTerm offered = new FilterIntervalTerm { Term = TermOf("calls_offered"), LowerValue = "5", UpperValue = "20" };
 
-            string fileName = ReportExcel.CreateExcelReport(report, Parameters("20240304-20240305", Values("agent_name", "anna", "bert"), offered));
-            List<List<string>> data;
-            using (SpreadsheetDocument document = SpreadsheetDocument.Open(fileName, false))
-                data = SheetRows(document, "Data");
-            File.Delete(fileName);
+            List<List<string>> data = ExcelSheets(report, Parameters("20240304-20240305", Values("agent_name", "anna", "bert"), offered), "Data")[0];
 
             // Of the two agents named, the first has 22 offered calls, which is above 20, so only
             // the second agent's row with 16 remains after the two header rows.
@@ -272,6 +262,24 @@
             return filterTerm;
         }
 
+        /// <summary>
+        /// Runs the report into a workbook, reads the named sheets in the given order and deletes
+        /// the workbook, also when reading a sheet fails.
+        /// </summary>
+        private static List<List<string>>[] ExcelSheets(StandardReport report, ReportParameters parameters, params string[] sheetNames)
+        {
+            string fileName = ReportExcel.CreateExcelReport(report, parameters);
+            try
+            {
+                using (SpreadsheetDocument document = SpreadsheetDocument.Open(fileName, false))
+                    return sheetNames.Select(name => SheetRows(document, name)).ToArray();
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
         private static List<List<string>> SheetRows(SpreadsheetDocument document, string sheetName)
         {
             // Finds the sheet by name (First throws if it is missing), resolves its worksheet part
